Several tests in the print job suite adapt the shared JSON data by plain text substitution. When a searched text is no longer in the data, because of reformatting or a changed value, nothing complains: the test carries on with the unadapted data. It then either fails far away, on printed text, or passes without covering the case it is named for.

A test whose adaptation finds nothing to change should fail at that point and say which text was missing. Adaptations that do match must give the same data as today. Cover this behaviour with its own cases.

Three tests here take a shared JSON text and bend it to their case with string.Replace: the refund in the credit batch test, the account-only closeout, and the reopened order in the void test. Replace returns its input unchanged when the search text does not occur, so a miss looks exactly like a success to the code that follows.

The comment above the refund already admits this. It says each Replace must match the exact spacing in credit.json, and that a reformatted file would leave the string unchanged without any error. That is a warning to the next reader, not a safeguard, and the other two tests depend on the same condition.

The refund is the milder case. Suppose credit.json is reformatted so that the status reads "StatusID":5 with no space. Under the present line the search for "StatusID": 5 finds nothing, the status stays 5, and the request goes out as something other than the intended return. The row check probably fails later on a sign in the printed text, and whoever reads it starts in the receipt builder instead of the data file.

The closeout is the worse one. It zeroes the cash fields, empties the card details and adds one House Account line, and the test name promises that only account payments remain. If the second search text misses, say because a count in the data goes from 2 to 3, the card details survive. A report with card rows still prints as one PDF, and a check on the payment summary probably accepts it. The test stays green while no longer testing its own title.

So I want the substitution itself to insist on a match. A small private helper, Altered, takes the JSON, the text that must be present and the text wanted instead. It asserts that the first occurs and then does the same Replace as before. With the tight "StatusID":5 from above, the test now stops at that call with the message: The test data does not contain "StatusID": 5, so it cannot be changed to "StatusID": 4.

I considered deserializing first and setting properties on the models, which would not care about spacing at all. For these tests it is a larger step: the objects are nested, and the tests deliberately feed JSON through Support.Json the way a request body arrives. Keeping the alteration on the text leaves that path exactly as it is and limits the change to how a miss is treated.

I also considered one call that takes a flat list of old and new texts. It is shorter at the call site, but an odd number of strings becomes a new mistake to guard against, and a long list of escaped JSON is hard to pair up by eye. One call for each alteration keeps each pair on its own line, and the failing line in a stack trace then points at the exact alteration.

The order of the alterations matters and stays the same. Each call works on the result of the one before, as the chained Replace calls do, so matching data produces the identical string. For the refund that still means sale amount, tip, total, status and then 1111 to 2222. For the void test it is "OrderStatus": 2 first and the dish entry at OrderIndex 2 second.

I do not require the text to occur exactly once. The digits 1111 may well stand in more than one field of the transaction, and the present Replace changes all of them, so a uniqueness rule could reject data that is perfectly good. At least one occurrence is the condition that separates an alteration from a silent miss, and it is the only one I add.

The comparison must agree with the replacement. Contains with a string argument and Replace with two strings are both ordinal, so whatever the check finds, the replacement changes, whichever culture the store loading leaves in force. An IndexOf without a comparison argument would follow the culture, and I avoid it for that reason.

For the failure I use Assert.True with a message rather than Assert.Contains. The latter reports the missing substring as well, but it also prints the searched string, and the useful part here is the pair of texts: what was expected and what it was meant to become. Both are quoted in full, so the author of a data change can see which alteration to bring up to date.

The helper deserves cases of its own, because its whole value lies in a path that healthy data never takes. One case pins down that every occurrence changes and the rest is left alone: a body with "XX1111" and "1111" must come back with 2222 in both places and its tip of 3.0 intact. A theory covers the misses with a missing space, a different letter case and a different value, and checks that the message quotes the text that was sought.

A third case fixes the chained behaviour. After "StatusID": 5 becomes "StatusID": 4, asking for the 5 again must fail, while asking for the 4 must work. That shows the check looks at the text as it stands, not at the data file. These cases use short literal bodies, so they do not depend on the shared files, and they go ahead of the image test so that the header's remark about the last tests stays right.

Comments need attention too. The warning about an unnoticed mismatch in the refund becomes false, so it has to say what happens now, and the closeout comment should do the same. The file header gains a sentence on how tests vary the JSON. One thing remains to be checked when the suite runs: all the search texts probably match today, but if one in the closeout or void test does not, it will surface as a failure, and the right answer is to correct that text.

@@ -4,7 +4,9 @@
  * Each test wraps its controller call in Support.Printed. Printed snapshots the PDF folder, runs
  * the call, waits for the expected number of new files and returns their text oldest first, so the
  * assertions read printed text rather than controller state. The constructor reloads the store
- * data before every test, and tests that need other printer settings reload it with a change. The
+ * data before every test, and tests that need other printer settings reload it with a change.
+ * Tests that need other JSON change a piece of the shared text through Altered, which fails the
+ * test when that piece is absent; the Altered tests check this without printing. The
  * last tests read a JPEG returned by the image route, a log written by the drawer command and a
  * file written for the line display.
  */
@@ -48,6 +50,19 @@
         /// </summary>
         private string Request(string printer, string name, string body) => $"{{\"PrinterID\":\"{printer}\",\"{name}\":{body}}}";
 
+        /// <summary>
+        /// Returns the JSON with every occurrence of one text turned into another. The search is
+        /// ordinal, so spacing and letter case must match the data. When the text is absent the
+        /// test fails here and the message quotes it, where a plain Replace would hand the data
+        /// back unchanged and let the test run on the wrong input.
+        /// </summary>
+        private static string Altered(string json, string present, string wanted)
+        {
+            var found = json.Contains(present);
+            Assert.True(found, $"The test data does not contain {present}, so it cannot be changed to {wanted}.");
+            return json.Replace(present, wanted);
+        }
+
         [Fact]
         public void SalesReceipt_PrintsItemsModifiersAndTotals()
         {
@@ -104,10 +119,15 @@
             // Each copy shows a return with the same sign.
             Support.LoadStore(data => data.Printers.First(p => p.ID == "P-SALE").Copies = 2);
             // Rewrites the sale as a 10.00 entry with no tip and StatusID 4, and changes 1111 to
-            // 2222 so the row check below matches only the new row. Each Replace must match the
-            // exact spacing in credit.json; a reformatted file would leave the string unchanged
-            // without any error.
-            var refund = Support.Data("credit.json").Replace("\"SaleAmount\": 30.54", "\"SaleAmount\": 10.00").Replace("\"TipAmount\": 3.0", "\"TipAmount\": 0").Replace("\"TotalAmount\": 33.54", "\"TotalAmount\": 10.00").Replace("\"StatusID\": 5", "\"StatusID\": 4").Replace("1111", "2222");
+            // 2222 so the row check below matches only the new row. Each text must match the
+            // exact spacing in credit.json; after a reformatting of the file, Altered fails the
+            // test here and names the text it missed.
+            var refund = Support.Data("credit.json");
+            refund = Altered(refund, "\"SaleAmount\": 30.54", "\"SaleAmount\": 10.00");
+            refund = Altered(refund, "\"TipAmount\": 3.0", "\"TipAmount\": 0");
+            refund = Altered(refund, "\"TotalAmount\": 33.54", "\"TotalAmount\": 10.00");
+            refund = Altered(refund, "\"StatusID\": 5", "\"StatusID\": 4");
+            refund = Altered(refund, "1111", "2222");
             request = Support.Json<BatchSummaryPrintRequest>($"{{\"PrinterID\":\"P-SALE\",\"StaffName\":\"Alice\",\"From\":\"2026-12-13T00:00:00\",\"To\":\"2026-12-13T23:59:00\",\"MainContent\":[{refund}]}}");
 
             // With Copies set to 2 on P-SALE, one request yields two PDFs, and Printed waits for
@@ -152,11 +172,12 @@
         {
             // Zeroes the cash fields, empties the card details and puts one House Account line
             // into the custom summary, so the only payment left is an account payment. Each search
-            // string must match closeout.json exactly.
-            var closeout = Support.Data("closeout.json")
-                .Replace("\"CashIn\": 80.00, \"Tips\": 5.00, \"Tax\": 6.00, \"Payout\": 12.34, \"GiftCardCash\": 50.00", "\"CashIn\": 0")
-                .Replace("\"Details\": [{\"Name\": \"Visa\", \"Count\": 2, \"Amount\": 63.00, \"Tax\": 4.00, \"Tips\": 10.00}]", "\"Details\": []")
-                .Replace("\"CustomPaymentSummary\": {\"Name\": \"\", \"Details\": []}", "\"CustomPaymentSummary\": {\"Name\": \"\", \"Details\": [{\"Name\": \"House Account\", \"Count\": 1, \"Subtotal\": 20.00}]}");
+            // string must match closeout.json exactly. Altered fails the test on a miss, because
+            // cash or card rows left in the report would defeat the case without being noticed.
+            var closeout = Support.Data("closeout.json");
+            closeout = Altered(closeout, "\"CashIn\": 80.00, \"Tips\": 5.00, \"Tax\": 6.00, \"Payout\": 12.34, \"GiftCardCash\": 50.00", "\"CashIn\": 0");
+            closeout = Altered(closeout, "\"Details\": [{\"Name\": \"Visa\", \"Count\": 2, \"Amount\": 63.00, \"Tax\": 4.00, \"Tips\": 10.00}]", "\"Details\": []");
+            closeout = Altered(closeout, "\"CustomPaymentSummary\": {\"Name\": \"\", \"Details\": []}", "\"CustomPaymentSummary\": {\"Name\": \"\", \"Details\": [{\"Name\": \"House Account\", \"Count\": 1, \"Subtotal\": 20.00}]}");
 
             var text = Assert.Single(Support.Printed(() => Assert.Equal(0, controller.Print(Support.Json<CloseOut>(closeout)).Code), 1));
 
@@ -187,7 +208,8 @@
             Support.LoadStore(data => data.KitchenReceipt[0].CutOneByOne = false);
             // Reopens the order (OrderStatus 1) and sets Status 1 on the dish entry at OrderIndex
             // 2, giving PrintVoid something to print as removed.
-            var open = Support.TogoOrder.Replace("\"OrderStatus\": 2", "\"OrderStatus\": 1").Replace("\"Status\": 0, \"OrderIndex\": 2", "\"Status\": 1, \"OrderIndex\": 2");
+            var open = Altered(Support.TogoOrder, "\"OrderStatus\": 2", "\"OrderStatus\": 1");
+            open = Altered(open, "\"Status\": 0, \"OrderIndex\": 2", "\"Status\": 1, \"OrderIndex\": 2");
 
             // Two PDFs are awaited. Fried Rice must appear under ►Deleted◄, and no page may carry
             // ►Resend◄.
@@ -195,6 +217,39 @@
 
             Assert.Contains(pages, p => p.Contains("►Deleted◄") && p.Contains("Fried Rice"));
             Assert.DoesNotContain(pages, p => p.Contains("►Resend◄"));
+        }
+
+        [Fact]
+        public void Altered_ChangesEveryOccurrenceAndNothingElse()
+        {
+            // The digits stand in two values, as a card number and its last four digits may do.
+            var body = "{\"Card\": \"XX1111\", \"Last4\": \"1111\", \"TipAmount\": 3.0}";
+
+            Assert.Equal("{\"Card\": \"XX2222\", \"Last4\": \"2222\", \"TipAmount\": 3.0}", Altered(body, "1111", "2222"));
+        }
+
+        [Theory]
+        // No space after the colon, as in a reformatted file.
+        [InlineData("\"StatusID\":5")]
+        // Another letter case.
+        [InlineData("\"statusID\": 5")]
+        // Another value.
+        [InlineData("\"StatusID\": 6")]
+        public void Altered_FailsAndQuotesTheTextThatIsMissing(string present)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Altered("{\"StatusID\": 5}", present, "\"StatusID\": 4"));
+
+            Assert.Contains(present, failure.Message);
+        }
+
+        [Fact]
+        public void Altered_SearchesTheTextLeftByTheChangeBefore()
+        {
+            var changed = Altered("{\"StatusID\": 5}", "\"StatusID\": 5", "\"StatusID\": 4");
+
+            // The first text is gone, so asking for it again fails, while the new one is found.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Altered(changed, "\"StatusID\": 5", "\"StatusID\": 3"));
+            Assert.Equal("{\"StatusID\": 3}", Altered(changed, "\"StatusID\": 4", "\"StatusID\": 3"));
         }
 
         [Fact]
